The look of a number marker at rest is written out twice in this control: once where the marker is built and again where the mouse leaves it. The upward nudge of the outer-row glyphs is also decided twice, by two differently worded conditions. Change one copy only, and markers look different after their first hover. Please rework this so that the resting look and the nudge rule each have a single source. A marker should never end up partly resized, and errors should no longer be swallowed wholesale. Sizes, outlines, offsets and public members stay as they are.

A marker here is three nested things: a Border, a Label inside it whose Content is the glyph Path, and a flag Path that the Border reaches through its Tag. What the user sees as the size of a marker is therefore seven values: the width and height of each of the three elements, plus the outline string that the flag is drawn from. At rest these are 16 by 16 for the Border, 12 by 15 for the flag, 6 by 7 for the glyph, and the outline that starts M0,0 L12,0.

Those resting values are spelled out in add_number_label, spread over the flag's initializer, the Data assignment, the glyph's Width and Height, and the Border's Width and Height. Border_MouseLeave then spells out every one of them again. Nothing ties the two sets together. They agree today only because somebody typed the same numbers twice.

The consequence is easy to trace. Suppose I decide that the glyph should be 6.5 wide at rest and change it where the marker is built. The picker opens with 6.5, the mouse enters and the glyph becomes 7.2, the mouse leaves and it becomes 6. From then on that marker differs from its neighbours that have not been hovered. It is the sort of slip that gets through a quick look at the control, because the picker opens correctly.

The nudge has the same trouble in a worse form. When the marker is built, the test is on the number: index + 1 below 4 or above 6. In the leave handler it is on m_index: below 3 or above 5. They pick the same markers, but it takes a moment of arithmetic to be sure. The leave handler also sets the margin to zero immediately before it applies the nudge again, although the enter handler never touches the margin at all. So the reset undoes something that did not happen.

The third weakness is the empty catch around both handler bodies. Each handler works through a chain of casts and assigns as it goes. If one cast gave null halfway, the exception would vanish and whatever had been assigned before it would stay. In the enter handler the Border is already 17 by 17 before the glyph is even looked up, and the glyph is already enlarged before the flag is reached. With markers built by add_number_label I do not expect that to happen, but the catch would also hide any later mistake in these lines.

My plan is one private method, set_marker_look, that takes the Border, its side length, a Size for the flag, a Size for the glyph, and the outline. It finds the flag and the glyph first and only then assigns. A second small method, set_resting_look, calls it with the resting values and is the only place where those values appear. Building a marker and leaving it both go through set_resting_look, while the enter handler calls set_marker_look directly with the enlarged values, since nobody else needs them.

I consider named constants for the numbers instead, keeping the handlers as they are. That would stop the values drifting apart, but the two handlers would still be parallel lists of assignments through repeated casts, and a new property would have to be remembered in three places. A ScaleTransform on hover is tempting too, but the enlarged flag is not a scaled copy: it goes from 12 by 15 to 17 by 17 with a different outline, while the glyph grows by 1.2 and the Border by a single unit. One transform cannot express that, and the task wants the pictures unchanged.

Using Size for the flag and the glyph is a matter of readability. Five bare numbers in a row would be easy to swap by accident, whereas new Size(12, 15) next to new Size(6, 7) reads as two pairs. Size comes from System.Windows, which the control must already use for Thickness and CornerRadius, so no new import is needed.

For the margin, I decide it once, when the glyph is created, and let the hover code leave it alone. Indexes 3 to 5 get ThickNessHelper.zero and all others get the one-unit upward offset. I assign the zero explicitly rather than relying on whatever GetFlagPath returns, because the leave handler assigns that same zero today. If the glyph ever arrived with a margin of its own, the middle row would otherwise keep it after hovering, which is not what happens now.

Take index 0, the number 1. Under the present lines it is built with a 6 by 7 glyph and a margin of 0, -1, 0, 0; entering gives a 17 by 17 Border, a 17 by 17 flag and a 7.2 by 8.4 glyph; leaving sets the margin to zero, then back to 0, -1, 0, 0, and restores the sizes. Under the new lines the values after each step are identical, only the margin is never written again. Index 4, the number 5, has a zero margin throughout, and it goes through the same sizes in both versions.

An incomplete marker is where the two versions part. If the Border's Tag were not a Path, entering today leaves the Border at 17 by 17 and the glyph at 7.2 by 8.4, then fails silently at the flag. With the new lines the missing flag is noticed before any assignment, so the Border stays at 16 and the glyph at 6 by 7. I keep that case quiet, because a hover effect is no reason to bring down the host window, but anything unexpected beyond it now surfaces instead of being caught.

The order in add_number_label needs care. set_marker_look reads the flag from Tag and the glyph through the Border's Child, so the resting look can only be applied after both are set; I place the call right after BgImage.Tag = BgPath. This means that the glyph has no explicit size yet when it is handed to CreateQuickLabel. That helper probably just stores it as the Label's Content, which is what the handlers' casts already assume, but it is worth checking that it does not read Width or Height on the way. No layout pass should fall between those statements, so the unsized state is not something that a user can see.

Nothing changes for the rest of the program. CheckSettingControl and MarkManager both create the control with its parameterless constructor, and that keeps working as it does now. add_number_label is public, so its parameters and its returned Label stay the same, and both new methods are private. The comments that describe who resizes the flag and who casts the Tag have to follow the new arrangement, otherwise they would send the next reader to the wrong place.

A test should build the control on an STA thread, record the sizes, the outline bounds and the glyph margin of a marker, raise MouseEnter and MouseLeave on its Border, and check that the record matches again afterwards. Doing that for indexes 2, 3, 5 and 6 covers both edges of the nudge rule. It should also check the enlarged values between the two events, and one case should replace a Border's Tag with something other than a Path and confirm that entering alters no size. The first two checks would hold for the present lines as well, which makes them a good guard for the rework.

@@ -91,15 +91,11 @@
             {
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                Width = 12,
-                Height = 15,
             };
             BgPath.Name = "SweepLine";
             BgPath.StrokeThickness = 0;
             BgPath.Stretch = Stretch.Uniform;
-            // A 12 by 15 outline with a notch cut into the bottom edge; Stretch.Uniform scales it
-            // into the Path's box.
-            BgPath.Data = Geometry.Parse("M0,0 L12,0 L12,15 L6,13 L0,15 z");   
+            // Its size and outline come from set_resting_look, once the Border is put together.
             #region 对应的底色颜色修改处
             // set_active_number later copies this Fill onto the Border when the marker is chosen.
             BgPath.Fill = Theme.Brushes[brush_res_key];
@@ -107,27 +103,23 @@
             Panel.SetZIndex(BgPath, 1);
             //标注路径
             Path BtPath = NumDicCollection.GetFlagPath(NumDicCollection.NumDic[(index + 1).ToString()]);
-            BtPath.Width = 6;
-            BtPath.Height = 7;
             BtPath.Tag = item;
             // Numbers 1 to 3 and 7 to 9 (indexes 0 to 2 and 6 to 8) get a one-pixel upward nudge,
-            // while 4 to 6 keep a zero margin. Border_MouseLeave reapplies the same rule by index.
-            if ((index + 1) < 4 || (index + 1) > 6)
-            {
-                BtPath.Margin = new Thickness(0, -1, 0, 0);
-            }
+            // while 4 to 6 keep a zero margin. The hover handlers leave this margin alone.
+            bool middle_row = index >= 3 && index <= 5;
+            BtPath.Margin = middle_row ? ThickNessHelper.zero : new Thickness(0, -1, 0, 0);//个性化偏移处
             Label label = controls_helper.CreateQuickLabel(BtPath, 0, ThickNessHelper.zero, System.Windows.HorizontalAlignment.Center);
             label.SetFontSizeKey(FontKeys.Smaller);
             label.Tag = item;
             
-            BgImage.Width = 16; 
-            BgImage.Height = 16;
             BgImage.SetValue(System.Windows.Controls.Border.CornerRadiusProperty, new CornerRadius(2));
             BgImage.Child = label;
             BgImage.BorderThickness = new Thickness(1);
-            // From here on the Border's Tag is the flag Path, and the hover handlers and
-            // set_active_number all cast it to Path.
+            // From here on the Border's Tag is the flag Path, and set_marker_look and
+            // set_active_number both cast it to Path.
             BgImage.Tag = BgPath;
+            // Needs both Child and Tag, so it cannot run any earlier.
+            set_resting_look(BgImage);
             Panel.SetZIndex(BgImage, 2);
             Grid.SetRow(BgPath, r); Grid.SetColumn(BgPath, c);g.Children.Add(BgPath);
             
@@ -143,27 +135,11 @@
         /// </summary>
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The flag is redrawn with a wider 13 by 17 outline to fill the enlarged cell; a
-            // failed cast ends the handler silently.
-            try
-            {
-                (sender as Border).Width = 17;
-                (sender as Border).Height = 17;
-
-                // The glyph grows by a factor of 1.2, from 6 by 7 to 7.2 by 8.4, as the Border
-                // grows from 16 to 17.
-                Path BtPath = (((sender as Border).Child as Label).Content as Path);
-                BtPath.Width = 7.2;
-                BtPath.Height = 8.4;
-
-                ((sender as Border).Tag as Path).Width = 17;
-                ((sender as Border).Tag as Path).Height = 17;
-                ((sender as Border).Tag as Path).Data = Geometry.Parse("M0,0 L13,0 L13,17 L6.5,15 L0,17 z");
-            }
-            catch
-            {
-
-            }
+            // The flag is redrawn with a wider 13 by 17 outline to fill the enlarged cell. The
+            // glyph grows by a factor of 1.2, from 6 by 7 to 7.2 by 8.4, as the Border grows from
+            // 16 to 17.
+            set_marker_look(sender as Border, 17, new Size(17, 17), new Size(7.2, 8.4),
+                "M0,0 L13,0 L13,17 L6.5,15 L0,17 z");
         }
         /// <summary>
         /// Undoes Border_MouseEnter: the Border returns to 16, the flag to 12 by 15 with its
@@ -171,31 +147,44 @@
         /// </summary>
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            try
-            {
-                (sender as Border).Width = 16;
-                (sender as Border).Height = 16;
-
-                ((sender as Border).Tag as Path).Width = 12;
-                ((sender as Border).Tag as Path).Height = 15;
-
-                (((sender as Border).Child as Label).Content as Path).Margin = ThickNessHelper.zero;
-                (((sender as Border).Child as Label).Content as Path).Width = 6;
-                (((sender as Border).Child as Label).Content as Path).Height = 7;
-                // The margin was reset to zero just above, so the outer-row offset from
-                // add_number_label is applied again. m_index < 3 || > 5 covers the same markers as
-                // number < 4 || > 6.
-                Path BtPath = (((sender as Border).Child as Label).Content as Path);
-                check_info item_info = BtPath.Tag as check_info;
-                if (item_info.m_index < 3 || item_info.m_index > 5)
-                {
-                    BtPath.Margin = new Thickness(0, -1, 0, 0);//个性化偏移处
-                }
-                ((sender as Border).Tag as Path).Data = Geometry.Parse("M0,0 L12,0 L12,15 L6,13 L0,15 z");
-            }
-            catch
-            {
-            }
+            set_resting_look(sender as Border);
+        }
+
+        /// <summary>
+        /// The look of a marker without the mouse over it. Used when a marker is built and when
+        /// the mouse leaves it, so both always agree.
+        /// </summary>
+        private static void set_resting_look(Border marker)
+        {
+            // A 12 by 15 outline with a notch cut into the bottom edge.
+            set_marker_look(marker, 16, new Size(12, 15), new Size(6, 7),
+                "M0,0 L12,0 L12,15 L6,13 L0,15 z");
+        }
+
+        /// <summary>
+        /// Sizes the Border, the flag in its Tag and the glyph in its Label, and redraws the flag.
+        /// Stretch.Uniform scales the outline into the flag's box.
+        /// </summary>
+        private static void set_marker_look(Border marker, double border_size, Size flag_size, Size glyph_size, string outline)
+        {
+            Path flag = marker.Tag as Path;
+            Label label = marker.Child as Label;
+            Path glyph = label != null ? (label.Content as Path) : null;
+            // All parts are found before any is touched, so a marker is never partly resized.
+            if (flag == null || glyph == null)
+            {
+                return;
+            }
+
+            marker.Width = border_size;
+            marker.Height = border_size;
+
+            flag.Width = flag_size.Width;
+            flag.Height = flag_size.Height;
+            flag.Data = Geometry.Parse(outline);
+
+            glyph.Width = glyph_size.Width;
+            glyph.Height = glyph_size.Height;
         }
 
         /// <summary>
